GetServerRegInfo tells the server that it accepts both gzip and deflate responses, but it only unpacks gzip. When a server or a proxy in between picks deflate, the compressed bytes are read as if they were UTF-8 text, and the caller gets a garbled string that looks like a successful answer. A deflate response should come back as the same readable text that a gzip or uncompressed one gives, whether the server sends it with the zlib wrapper or as bare deflate data, since both occur in practice. The request itself and the handling of gzip and plain responses should stay as they are.

The request sets its Accept-Encoding header to "gzip,deflate", so the server is free to answer in either coding. The reading side has only two outcomes: if the lowercased ContentEncoding contains "gzip", the body goes through a GZipStream, and everything else falls into the branch that puts a StreamReader with UTF-8 straight on the response stream. A response marked "deflate" therefore lands in the plain-text branch. The code makes an offer it does not honour, and nothing in that branch notices.

What makes this unpleasant is that it fails quietly. Decoding arbitrary bytes as UTF-8 does not throw with Encoding.UTF8; invalid sequences become replacement characters. The result is a non-empty string, so whoever receives it has no hint that the transfer went wrong and probably trips over it later, when the text is interpreted.

The smallest remedy would be to stop offering deflate and send only "gzip". I decide against it because it changes what goes over the wire, and because an intermediary may still label a body deflate. Switching to the request's AutomaticDecompression property is the other obvious route, but it would replace the manual gzip handling that already works, and I do not want to depend on how each framework version treats the zlib wrapper. A third branch beside the gzip one keeps the request identical and leaves the two working paths alone.

The complication is that "deflate" means two things in the wild. The HTTP specification defines it as the zlib format, which is a two-byte header, the deflate data and a checksum, while some servers send the bare deflate data. DeflateStream understands only the bare form, so handing it the response directly would fix one group of servers and fail on the ones that follow the specification. The new OpenDeflateStream helper tells them apart by the zlib header rule: the low four bits of the first byte are 8, and the first two bytes read as a big-endian number are divisible by 31. If both hold, decompression starts at offset 2, otherwise at offset 0.

Take a zlib body that begins with 0x78 0x9C. Under the present lines the returned string starts with "x" followed by a replacement character and carries on as noise. Under the new lines the low nibble of 0x78 is 8 and 0x789C is 30876, which is 996 times 31, so the two bytes are skipped and the text comes out. A bare deflate body for a short JSON object can begin with 0xAB; its low nibble is 11, so the position stays at 0 and the whole body is inflated. Today that one also comes back as noise.

Misjudging bare data as zlib is not a practical worry. A low nibble of 8 in a bare stream would mean a stored block with a non-zero padding bit, which ordinary encoders do not write, and the divisibility test would still have to pass. The checksum after the compressed data needs no treatment, because DeflateStream stops at the final block. A body shorter than two bytes gives -1 for the second read, which the check excludes, so no header is assumed.

A network stream cannot seek, so the helper first copies the body into a MemoryStream, which lets me look at two bytes and step back. The present code already reads the entire body into one string, so holding the compressed form as well costs little. I copy with a plain read loop rather than Stream.CopyTo, since I do not want to raise the framework version this needs. The response stream is released by the surrounding using on the response.

Tests should run a small local listener that returns the same Chinese text four ways: plain, gzip, zlib-wrapped deflate and bare deflate, and expect an identical string each time. I also leave a comment at the Accept-Encoding line saying that every coding offered there needs a matching branch where the body is read, because that mismatch is the whole cause here.

@@ -457,6 +457,7 @@
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.Proxy = null;
+                // Every coding offered here needs a matching branch where the body is read below.
                 request.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip,deflate");
                 request.Timeout = ParaConfig.TimeOut;
                 request.UserAgent = "User-Agent: Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)";
@@ -465,11 +466,22 @@
                 request.Headers.Add("Accept-Language", "zh-cn,en-us;q=0.5");
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    // The body is decompressed by hand when the response declares gzip; otherwise
-                    // it is read as UTF-8 text.
-                    if (response.ContentEncoding.ToLower().Contains("gzip"))
+                    // The body is decompressed by hand when the response declares gzip or deflate;
+                    // otherwise it is read as UTF-8 text.
+                    string contentEncoding = response.ContentEncoding.ToLower();
+                    if (contentEncoding.Contains("gzip"))
                     {
                         using (GZipStream stream = new GZipStream(response.GetResponseStream(), CompressionMode.Decompress))
+                        {
+                            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                            {
+                                result = reader.ReadToEnd();
+                            }
+                        }
+                    }
+                    else if (contentEncoding.Contains("deflate"))
+                    {
+                        using (Stream stream = OpenDeflateStream(response.GetResponseStream()))
                         {
                             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
                             {
@@ -500,6 +512,35 @@
         }
 
 
+        /// <summary>
+        /// 打开deflate压缩的响应流（兼容带zlib头和不带zlib头两种格式）
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static Stream OpenDeflateStream(Stream source)
+        {
+            // The response stream cannot seek, so the body is buffered to inspect its first bytes.
+            MemoryStream body = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                body.Write(buffer, 0, count);
+            }
+
+            // A zlib header has 8 in the low four bits of its first byte, and its two bytes form
+            // a big-endian number divisible by 31. DeflateStream does not accept that header, so
+            // it is skipped.
+            body.Position = 0;
+            int first = body.ReadByte();
+            int second = body.ReadByte();
+            bool hasZlibHeader = second != -1 && (first & 0x0F) == 8 && (first * 256 + second) % 31 == 0;
+            body.Position = hasZlibHeader ? 2 : 0;
+
+            return new DeflateStream(body, CompressionMode.Decompress);
+        }
+
+
         private static void JsonSerialize(string json)
         {
         }
